The Modbus register addresses of tag entries 478 to 482 can only be read and set as plain numbers, yet device manuals often list registers in hexadecimal, so people convert by hand and mistype. Offer each TAG_TCP_REG_ADDR and TAG_RS485_REG_ADDR held here as hexadecimal text too, bindable as TAG_TCP_REG_ADDR_HEX_478, TAG_RS485_REG_ADDR_HEX_478 and so on. Show 0x plus four digits. Accept 0x03E8, 03E8h or 3e8 in any case, and refuse anything else, or anything over FFFF, without storing it. Setting either form must notify both. Numeric properties, parameter keys and stored values stay as they are.

Each register address setter here does two things: it writes the value to the model.Parameters entry of the same name, then calls raiseEvent with that name. That is the whole surface for an address. There is no second way to look at it, so anyone working from a register map printed in hexadecimal has to convert before typing and convert back when checking.

The need comes from the domain. Modbus register addresses are sixteen bits wide, and manuals print them as 0x03E8, as 03E8h, or as bare digits. A person who reads 03E8 and has to enter 1000 has one more chance to go wrong, and a wrong address still looks like a perfectly good number, so nothing flags it at the point of entry.

I want the hexadecimal form to be a view and not a second stored setting. If it had its own key in model.Parameters, the two forms could drift apart, and whatever holds the saved configuration would need to learn about it. So the new properties have no entry of their own: the getter formats what the numeric property returns, and the setter assigns the numeric property after parsing.

Going through the numeric property, and not straight to model.Parameters, keeps one write path per address. The key literal stays in one accessor pair, and any rule applied there later holds for the text form as well. It also means the text getter fails exactly where the numeric getter fails, so an entry outside 0 to 65535 is not quietly shown as some odd string.

Notification is the part that is easy to get wrong. If only the text setter announced the text property, a change made through the number would leave a bound text field stale. I therefore raise the second name inside the numeric setter, right after the existing call. Because the text setter assigns the numeric property, both directions end in the same two notifications, numeric name first, and the text setter needs no raiseEvent of its own.

Take TAG_TCP_REG_ADDR_478 set to 1000. Today the setter writes 1000 and raises TAG_TCP_REG_ADDR_478, and that is all. Afterwards it still writes 1000 and raises that name, then also raises TAG_TCP_REG_ADDR_HEX_478, whose getter returns 0x03E8. In the other direction, setting the text property to 03E8h trims it, drops the trailing h, parses 03E8 and assigns 1000, so the same value reaches the same entry.

For output I settle on the 0x prefix with four upper-case digits. Four digits cover the full width of the address, and the fixed width makes a column of tags easy to compare. The prefix matters too: without it, 0x1000 would appear as 1000, which looks just like the decimal value beside it. With it, 10 shows as 0x000A and 65535 as 0xFFFF.

Bare digits in the text property are always taken as hexadecimal. So 1000 typed there means 4096, not one thousand. Guessing the base from the digits would be worse, since 1000 is valid in both. Because the setter notifies the text property, a bound field can redraw the entry as 0x1000, which shows the reader how it was understood.

For parsing I use UInt16.Parse with NumberStyles.AllowHexSpecifier. It does the range check for me: 10000 is one more than FFFF and throws OverflowException. Text such as 12G4 throws FormatException, as does a lone 0x, since nothing is left after the prefix goes. The hex specifier style accepts neither signs nor inner spaces, so -1 is refused as well. The prefix and the suffix are alternatives, so 0x03E8h keeps its h and is refused too.

The exception comes out of the helper before the numeric property is assigned, so refused text neither writes nor notifies. That is the right order for a data-bound field, where the old address should survive a typing mistake. A null is treated as empty text and ends in the same FormatException, which saves a separate failure for what is, to the user, a cleared field. Whether the views turn such exceptions into a visible validation message depends on their bindings and has to be checked there.

I leave the numeric setters' tolerance alone. They pass their value to Write without a range check, and adding one would change what existing callers get, which is a separate decision. Likewise I keep the feature to the two register address settings. COMMAND_AGENT_MASTER_MAP_ADDR is a different setting, and I see no reason to widen the surface without a need for it.

The formatting and parsing sit in two small private static helpers next to the first address that uses them. Repeating the trimming and prefix handling in nine setters would invite nine slightly different grammars. The call sites stay as explicit properties with explicit names, because that is how this class presents everything and what a binding needs. CultureInfo and NumberStyles call for the System.Globalization import, and the invariant culture keeps the text the same on every machine.

Some comments have to follow. The remark in the COMMAND_FREE1_477 setter says every accessor uses one literal for key, property and event, which stops being true once a property has no key and an address setter raises two names. The header gains a short account of the exception. On the caller's side, ZKEY2ETHViewModel derives from this model, so it inherits the new properties without any change, and the existing names keep their types. Code that refreshes a view by raising parameter names itself would probably need the text names as well; that still has to be checked.

A test should pin down the round trip and the notifications. Setting the number to 1000 should give 0x03E8 and raise both names in order; setting 0x03E8, 03e8H and 3e8 should each leave the number at 1000. The limits 0 and 65535 should read as 0x0000 and 0xFFFF, while 10000, 12G4 and empty text should throw and leave both the stored value and the event count untouched. It is also worth covering every one of the nine addresses, since the likeliest slip in code like this is a suffix that points at the wrong tag or at the other bus.

@@ -7,8 +7,14 @@
  * writes the new value to the same entry and then calls raiseEvent with that name. For indices 478
  * to 481 the same run of eighteen settings repeats in the same order. No accessor keeps state of
  * its own; all of them share the inherited model object.
+ *
+ * The TAG_TCP_REG_ADDR_HEX and TAG_RS485_REG_ADDR_HEX properties are the exception to the naming
+ * rule: they have no model.Parameters entry. Each one shows the register address of the same tag as
+ * hexadecimal text and reads and writes it through the numeric property. The numeric setter raises
+ * the event for both names, so either form can be bound and stays current.
  */
 using System;
+using System.Globalization;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.ZKEY2ETH
@@ -29,8 +35,9 @@
                 // for this key.
                 model.Parameters["COMMAND_FREE1_477"].Write(value);
                 // The event name is the same literal as the parameter key and the property name.
-                // Every accessor in this class follows that pattern, so a rename has to change all
-                // three together.
+                // Every accessor with an entry of its own follows that pattern, so a rename has to
+                // change all three together. The register address setters also raise the name of
+                // their hexadecimal property, which is one more literal to keep in step.
                 raiseEvent("COMMAND_FREE1_477");
             }
         }
@@ -149,6 +156,45 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_478"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_478");
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_478");
+            }
+        }
+
+        // Text form shared by all hexadecimal address properties. The address comes from a UInt16
+        // read, so four digits always suffice.
+        private static String registerAddressToHex(Int32 address)
+        {
+            return "0x" + address.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        // Accepts the notations found in register maps: 0x03E8, 03E8h and bare 3E8, in any case.
+        // Bare digits are always hexadecimal, so 1000 means 4096. Text that is empty or not
+        // hexadecimal throws FormatException, and a value above FFFF throws OverflowException.
+        private static Int32 registerAddressFromHex(String text)
+        {
+            String digits = (text ?? String.Empty).Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            return UInt16.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// TAG_TCP_REG_ADDR_478 as hexadecimal text. A stored 1000 reads as 0x03E8. The setter
+        /// parses before it assigns, so refused text leaves the stored address unchanged.
+        /// </summary>
+        public String TAG_TCP_REG_ADDR_HEX_478
+        {
+            get
+            { return registerAddressToHex(TAG_TCP_REG_ADDR_478); }
+            set
+            {
+                TAG_TCP_REG_ADDR_478 = registerAddressFromHex(value);
             }
         }
 
@@ -197,6 +243,20 @@
             {
                 model.Parameters["TAG_RS485_REG_ADDR_478"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_478");
+                raiseEvent("TAG_RS485_REG_ADDR_HEX_478");
+            }
+        }
+
+        /// <summary>
+        /// TAG_RS485_REG_ADDR_478 as hexadecimal text. A stored 40001 reads as 0x9C41.
+        /// </summary>
+        public String TAG_RS485_REG_ADDR_HEX_478
+        {
+            get
+            { return registerAddressToHex(TAG_RS485_REG_ADDR_478); }
+            set
+            {
+                TAG_RS485_REG_ADDR_478 = registerAddressFromHex(value);
             }
         }
 
@@ -426,6 +486,20 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_479"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_479");
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_479");
+            }
+        }
+
+        /// <summary>
+        /// TAG_TCP_REG_ADDR_479 as hexadecimal text. Writing 012Ch stores 300.
+        /// </summary>
+        public String TAG_TCP_REG_ADDR_HEX_479
+        {
+            get
+            { return registerAddressToHex(TAG_TCP_REG_ADDR_479); }
+            set
+            {
+                TAG_TCP_REG_ADDR_479 = registerAddressFromHex(value);
             }
         }
 
@@ -471,6 +545,20 @@
             {
                 model.Parameters["TAG_RS485_REG_ADDR_479"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_479");
+                raiseEvent("TAG_RS485_REG_ADDR_HEX_479");
+            }
+        }
+
+        /// <summary>
+        /// TAG_RS485_REG_ADDR_479 as hexadecimal text. A stored 10 reads as 0x000A.
+        /// </summary>
+        public String TAG_RS485_REG_ADDR_HEX_479
+        {
+            get
+            { return registerAddressToHex(TAG_RS485_REG_ADDR_479); }
+            set
+            {
+                TAG_RS485_REG_ADDR_479 = registerAddressFromHex(value);
             }
         }
 
@@ -693,6 +781,20 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_480"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_480");
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_480");
+            }
+        }
+
+        /// <summary>
+        /// TAG_TCP_REG_ADDR_480 as hexadecimal text. A stored 65535 reads as 0xFFFF.
+        /// </summary>
+        public String TAG_TCP_REG_ADDR_HEX_480
+        {
+            get
+            { return registerAddressToHex(TAG_TCP_REG_ADDR_480); }
+            set
+            {
+                TAG_TCP_REG_ADDR_480 = registerAddressFromHex(value);
             }
         }
 
@@ -738,6 +840,20 @@
             {
                 model.Parameters["TAG_RS485_REG_ADDR_480"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_480");
+                raiseEvent("TAG_RS485_REG_ADDR_HEX_480");
+            }
+        }
+
+        /// <summary>
+        /// TAG_RS485_REG_ADDR_480 as hexadecimal text. Writing ff stores 255.
+        /// </summary>
+        public String TAG_RS485_REG_ADDR_HEX_480
+        {
+            get
+            { return registerAddressToHex(TAG_RS485_REG_ADDR_480); }
+            set
+            {
+                TAG_RS485_REG_ADDR_480 = registerAddressFromHex(value);
             }
         }
 
@@ -958,6 +1074,20 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_481"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_481");
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_481");
+            }
+        }
+
+        /// <summary>
+        /// TAG_TCP_REG_ADDR_481 as hexadecimal text. A stored 502 reads as 0x01F6.
+        /// </summary>
+        public String TAG_TCP_REG_ADDR_HEX_481
+        {
+            get
+            { return registerAddressToHex(TAG_TCP_REG_ADDR_481); }
+            set
+            {
+                TAG_TCP_REG_ADDR_481 = registerAddressFromHex(value);
             }
         }
 
@@ -1003,6 +1133,20 @@
             {
                 model.Parameters["TAG_RS485_REG_ADDR_481"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_481");
+                raiseEvent("TAG_RS485_REG_ADDR_HEX_481");
+            }
+        }
+
+        /// <summary>
+        /// TAG_RS485_REG_ADDR_481 as hexadecimal text. Writing 10000 throws OverflowException.
+        /// </summary>
+        public String TAG_RS485_REG_ADDR_HEX_481
+        {
+            get
+            { return registerAddressToHex(TAG_RS485_REG_ADDR_481); }
+            set
+            {
+                TAG_RS485_REG_ADDR_481 = registerAddressFromHex(value);
             }
         }
 
@@ -1224,6 +1368,20 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_482"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_482");
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_482");
+            }
+        }
+
+        /// <summary>
+        /// TAG_TCP_REG_ADDR_482 as hexadecimal text. A stored 0 reads as 0x0000.
+        /// </summary>
+        public String TAG_TCP_REG_ADDR_HEX_482
+        {
+            get
+            { return registerAddressToHex(TAG_TCP_REG_ADDR_482); }
+            set
+            {
+                TAG_TCP_REG_ADDR_482 = registerAddressFromHex(value);
             }
         }
 
